A card-name achievement in this tracker can match at most three card names, through the "card", "card2" and "card3" attributes, and the second and third are only read when "card" is also given. An achievement such as "own any of these five cards" cannot be written at all. Designers need to list any number of card names in one attribute, in the same comma-separated form that "factions" already uses. Existing achievement XML that uses "card", "card2" and "card3" must keep exactly the counts it gives today.

Today the tracker has two modes. If `cardName` is non-empty, `GetTrackedValue` is in name mode. It adds up the matches for `cardName`, `card2Name` and `card3Name`, searching `TotalDeck` once per name, and returns that sum without looking at any other filter. Otherwise it narrows the deck through the faction, cost and base filters and returns what is left. The limit of three names is baked into the fields and into the three copied `FindAll` lines, so the only way to count a fourth name is to add a `card4Name` field, another attribute check and another copied line.

The `factions` attribute already shows a better shape for multi-valued filters. It is one attribute holding a comma-separated list, trimmed per entry. I want the same thing for names: a `cards` attribute that takes "Alpha, Beta, Gamma" and counts every card whose `def.name` matches any entry. Because every listed name adds its own count, the result is the same sum that name mode already computes.

I will not refit the three fields. `cardName`, `card2Name` and `card3Name` are protected, and `CardDiffInDeckTracker` derives from this class and overrides `GetTrackedValue`, so it probably reads those fields directly. They keep being filled exactly as now. Alongside them I add a protected `cardNames` list, which is the single list that name mode walks. Parse fills it from `cardName`, `card2Name` and `card3Name` in that order, and then appends whatever `cards` supplies.

Old XML has to give the same numbers, and the existing rules have some odd corners. `card2` and `card3` are only read when `card` is present. An empty `card` value does not enter name mode, because the check is `IsNullOrEmpty(cardName)`, even though `card2Name` may still have been read. An empty `card2` or `card3` is skipped. So I add to `cardNames` only inside the existing `card` block, only when `cardName` is non-empty, and add `card2Name` and `card3Name` only when they are non-empty too. With that, `cardNames.Count > 0` coming from those three attributes is true exactly when `cardName` is non-empty, which is the old condition.

Duplicates also need care. With `card="Alpha" card2="Alpha"`, the present code runs the `FindAll` for "Alpha" twice and counts those cards twice. Looping over a list and summing once per entry keeps that behaviour. Building a set of names and counting each card once would quietly change such XML. The same rule then carries over to `cards`: a name listed twice counts twice, and the comment on the field says so.

The `cards` attribute is read outside the `card` block. The whole point is that it works on its own, without a dummy `card` value. When both are given, the names from `card`, `card2` and `card3` come first and the `cards` entries follow. Order does not change the sum, but keeping it fixed makes the field easy to reason about. For splitting I write a small static helper that splits on commas, trims each entry and drops blank ones. I drop blanks for names because a trailing comma, as in "Alpha, Beta,", should not turn into a search for a card named "". That search would only ever match zero cards, but a blank entry could still make `cardNames` non-empty and flip the tracker into name mode. I leave the `factions` parsing as it is. Routing it through the same helper would change how an empty entry reaches `StarRealmsFaction.Parse`, and that is not part of this task.

The counting moves into a protected `CountNamedCards(List<GameCard>)`. It loops over `cardNames` and sums `FindAll(...).Count` for each name. The subclass can call it if it ever wants the same name handling, and name mode in `GetTrackedValue` collapses to a single call on `list`, which at that point is still the unfiltered `TotalDeck`. The lambda captures the foreach variable, but `FindAll` runs immediately inside each iteration, so the way older compilers handle that capture makes no difference here.

Here is a concrete case. Say the human deck holds eight "Alpha", two "Beta" and three other cards, and the XML is `cards="Alpha, Beta"` with no other attribute. Today `cards` is ignored, `cardName` is null, and no other filter is set, so every filter block is skipped and the tracker returns 13, the whole deck. With the new lines, `cardNames` holds "Alpha" and "Beta", name mode is entered, and the result is 8 + 2 = 10. For existing XML `card="Alpha" card2="Beta"`, the result was 10 before and is 10 after, now reached through the list instead of the copied lines.

One case is a real behaviour change, and it is the one the task asks for. XML that sets `cards` together with other filters, for example `cards="Alpha" faction="..."`, used to apply the faction filter and ignore `cards`. It will now be in name mode and ignore the faction. Since `cards` had no meaning until now, I expect no achievement file to carry it, but I mention it because it follows directly from "name mode ignores every other filter". Both that rule and the class summary are updated to say that name mode is now triggered by `cards` as well as `card`, and the summary comment on the name-mode branch no longer says "up to three".

Nothing changes in the faction, cost and base branches. They still run only when name mode is off, and they still start from the full `TotalDeck`. The `IsBase`, `cost`, `costMin`, `costMax` and `costEquals` handling keeps its exact comparisons, including the strict `>` for `cost`. The fields the subclass may read still hold the same values after `Parse`.

A test should pin down these cases. `card` with `card2` and `card3` gives the same sum as before. `card2` without `card` is still ignored and falls through to filter mode. `card=""` does not trigger name mode. `cards` alone counts every listed name. `cards` with spaces and a trailing comma counts only the real names. A name repeated between `card` and `cards` counts twice. `cards` together with `faction` returns the name count and ignores the faction. A deck with no matching names returns 0 in name mode, not the filtered-deck count.

@@ -6,12 +6,16 @@
 
 /// <summary>
 /// Counts cards in the human player's total deck that match the filters set from XML attributes.
+/// Card names come from "card", "card2", "card3" and the comma-separated "cards" list.
 /// </summary>
 public class CardInDeckTracker : ValueTracker
 {
     protected string cardName;
     protected string card2Name;
     protected string card3Name;
+    // Every name counted in name mode, gathered from "card", "card2", "card3" and then "cards", in
+    // that order. A name listed more than once is counted once per listing.
+    protected List<string> cardNames = new List<string>();
     protected StarRealmsFaction faction;
     protected StarRealmsFaction[] factions;
     protected string cost;
@@ -23,7 +27,8 @@
     override public void Parse(XmlNode n)
     {
         base.Parse(n);
-        // card2 and card3 are read only when "card" is present.
+        // card2 and card3 are read only when "card" is present, and count only when "card" is
+        // not empty. "cards" is read on its own.
         if (n.Attributes["card"] != null)
         {
             cardName = n.Attributes["card"].Value;
@@ -35,6 +40,24 @@
             {
                 card3Name = n.Attributes["card3"].Value;
             }
+            if (!string.IsNullOrEmpty(cardName))
+            {
+                cardNames.Add(cardName);
+                if (!string.IsNullOrEmpty(card2Name))
+                {
+                    cardNames.Add(card2Name);
+                }
+                if (!string.IsNullOrEmpty(card3Name))
+                {
+                    cardNames.Add(card3Name);
+                }
+            }
+        }
+        if (n.Attributes["cards"] != null)
+        {
+            // Same comma-separated form as "factions", so "A, B" gives two names. Blank entries
+            // are skipped.
+            cardNames.AddRange(SplitList(n.Attributes["cards"].Value));
         }
         if (n.Attributes["faction"] != null)
         {
@@ -73,15 +96,11 @@
     override public int GetTrackedValue(GameState game)
     {
         List<GameCard> list = game.HumanPlayer.TotalDeck;
-        // Name mode returns the summed counts of up to three names and ignores every other filter.
-        if (!string.IsNullOrEmpty(cardName))
+        // Name mode returns the summed counts of every listed name and ignores every other
+        // filter. It is on whenever "card" or "cards" supplied at least one name.
+        if (cardNames.Count > 0)
         {
-           int cardCount = game.HumanPlayer.TotalDeck.FindAll(c => c.def.name == cardName).Count;
-            if(!string.IsNullOrEmpty(card2Name))
-               cardCount +=game.HumanPlayer.TotalDeck.FindAll(c => c.def.name == card2Name).Count;
-            if(!string.IsNullOrEmpty(card3Name))
-                cardCount +=game.HumanPlayer.TotalDeck.FindAll(c => c.def.name == card3Name).Count;
-            return cardCount;
+            return CountNamedCards(list);
         }
         // The remaining filters stack, and each one narrows the list further. For "factions", a
         // card matching any listed faction is kept.
@@ -118,4 +137,24 @@
         }
         return list.Count;
     }
+
+    /// <summary>
+    /// Sums, over every name in cardNames, the cards in the given list with that name. Names
+    /// listed more than once are counted once per listing.
+    /// </summary>
+    protected int CountNamedCards(List<GameCard> cards)
+    {
+        int cardCount = 0;
+        foreach (string name in cardNames)
+        {
+            cardCount += cards.FindAll(c => c.def.name == name).Count;
+        }
+        return cardCount;
+    }
+
+    // Splits a comma-separated attribute value, trims each entry and drops blank ones.
+    protected static string[] SplitList(string value)
+    {
+        return value.Split(',').Select(s => s.Trim()).Where(s => s.Length > 0).ToArray();
+    }
 }
